The food comment list does not behave like a real feed. Every sample topic has the same submit time, today at midnight, so nothing shows which entry is newer. The whole list is also rebuilt from scratch whenever the control's Loaded event fires. The list should be filled once and keep the same entries for the life of the control. Each entry should carry its own submit time, with the first row the newest, so the area reads like a real discussion.

At present UserControl_Loaded builds a fresh Collection<DiscussTopic> on every call. It adds four hand-written topics and then four more black ones in a loop, and assigns the result to recordList.ItemsSource. CreateTopic stamps every topic with System.DateTime.Today, so all eight rows share one identical timestamp at midnight. In WPF, Loaded is not a one-time event. It fires again whenever the control leaves and re-enters the visual tree, for example when a hosting tab is switched. Each time, the list is replaced by brand-new objects, and any state tied to the old items is thrown away.

I want the topics to belong to the control rather than to one Loaded call. They will live in a readonly ObservableCollection field. ObservableCollection derives from Collection, so the list control receives the same kind of source it gets today, and later additions would show up without rebinding. Loaded only seeds the collection when it is empty and then binds it. I keep the binding in Loaded, rather than moving it to the constructor, because that is where the list is bound today. Binding the same instance again is harmless.

For the timestamps, CreateTopic takes the submit time as a third parameter, and the seeding code supplies it. The alternative would be to keep Today inside CreateTopic and add a per-row offset there. That would hide the ordering rule inside a helper whose job is just to fill in a DiscussTopic. I take one reference time, System.DateTime.Now, and make each successive row one hour older, so row order and time order agree with the newest first. The seeding keeps the exact present order of titles and colours: red, blue and yellow recommendations, the black "李先生饭店太贵" topic, then four black recommendations. It does this with two four-element arrays and a fallback of recommendTitle and ColorEnum.BLACK for indices past their length. The count of eight stays. CreateTopic's doc comment speaks of midnight and the header comment of Loaded binding the list, so I mend both. CreateTopic is private, so its signature change reaches no other code.

As an example, take a first Loaded at 14:30. Today that yields eight topics all stamped 00:00. After the change, the red topic is stamped 14:30, blue 13:30, yellow 12:30, the black complaint 11:30, and the last black recommendation 07:30. On a second Loaded, the present code builds another eight new objects. The new code sees Count == 8, skips seeding, and rebinds the same eight objects with unchanged times.

There are edge cases. Seeding shortly after midnight pushes the older rows into the previous day, which is correct for a feed. Because Now is read once, the hour gaps are exact. The double-click handler and the label handler are untouched. The detail window still opens empty, and that is a separate concern.

A test should load the control twice and check that the second load keeps the same collection instance with eight items. It should check that the colours come in the order RED, BLUE, YELLOW, BLACK followed by four BLACK. It should also check that each SubmitTime is exactly one hour earlier than the one before it.

@@ -1,10 +1,12 @@
 /*
  * User control for food comments that mirrors the health discussion area. The label click opens a
  * NiceFoodCommentWindow and a list double-click opens a CommentDetailWindow, both modal.
- * UserControl_Loaded binds the list to eight sample topics made by CreateTopic.
+ * UserControl_Loaded seeds eight sample topics once, newest first, and binds the list to them.
  */
 namespace RecipleModule {
     public partial class NiceFoodCommentArea : System.Windows.Controls.UserControl {
+        private readonly System.Collections.ObjectModel.ObservableCollection<DiscussTopic> topics =
+            new System.Collections.ObjectModel.ObservableCollection<DiscussTopic>();
         public NiceFoodCommentArea() {
             InitializeComponent();
             // The controls exist only after InitializeComponent, so subscribing must come after
@@ -22,27 +24,36 @@
             window.ShowDialog();
         }
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            const string recommendTitle = "【美食推荐】一亩三分地的辣子鸡块";
-            System.Collections.ObjectModel.Collection<DiscussTopic> topics = new System.Collections.ObjectModel.Collection<DiscussTopic>();
-            topics.Add(CreateTopic(recommendTitle, ColorEnum.RED));
-            topics.Add(CreateTopic(recommendTitle, ColorEnum.BLUE));
-            topics.Add(CreateTopic(recommendTitle, ColorEnum.YELLOW));
-            topics.Add(CreateTopic("李先生饭店太贵", ColorEnum.BLACK));
-            // With the four topics above, this gives eight rows; the last five are black.
-            for (int i = 0; i < 4; i++) {
-                topics.Add(CreateTopic(recommendTitle, ColorEnum.BLACK));
+            // Loaded fires again whenever the control re-enters the visual tree, so the sample
+            // topics are created only the first time and the same collection is bound again.
+            if (topics.Count == 0) {
+                SeedSampleTopics();
             }
             recordList.ItemsSource = topics;
         }
         /// <summary>
-        /// City, user name and submit time (today at midnight) are fixed; only the title and colour
-        /// come from the caller.
+        /// Adds eight sample topics newest first; each is one hour older than the one before it
+        /// and the last five are black.
         /// </summary>
-        private static DiscussTopic CreateTopic(string title, ColorEnum color) {
+        private void SeedSampleTopics() {
+            const string recommendTitle = "【美食推荐】一亩三分地的辣子鸡块";
+            string[] titles = { recommendTitle, recommendTitle, recommendTitle, "李先生饭店太贵" };
+            ColorEnum[] colors = { ColorEnum.RED, ColorEnum.BLUE, ColorEnum.YELLOW, ColorEnum.BLACK };
+            System.DateTime newest = System.DateTime.Now;
+            for (int i = 0; i < 8; i++) {
+                string title = i < titles.Length ? titles[i] : recommendTitle;
+                ColorEnum color = i < colors.Length ? colors[i] : ColorEnum.BLACK;
+                topics.Add(CreateTopic(title, color, newest.AddHours(-i)));
+            }
+        }
+        /// <summary>
+        /// City and user name are fixed; the title, colour and submit time come from the caller.
+        /// </summary>
+        private static DiscussTopic CreateTopic(string title, ColorEnum color, System.DateTime submitTime) {
             DiscussTopic topic = new DiscussTopic();
             topic.Title = title;
             topic.City = "大连";
-            topic.SubmitTime = System.DateTime.Today;
+            topic.SubmitTime = submitTime;
             topic.UserName = "Hero";
             topic.Color = color;
             return topic;
